The share, comments, questions and trace popups open at fixed sizes and ignore the screen. On a low screen the computed top goes negative and the window is taller than the space available, with neither resizing nor scrolling requested. Each popup should fit the available screen area, frame included, and be centred there, so a small shift on large screens is fine. All four should be resizable and scrollable and should come to the front when clicked, which Share does not do today. A blocked popup should not cause a script error. URLs, window names and preferred sizes stay the same.

The four text links in this bar each carry an onclick script that opens a popup. All four scripts do the same thing: set a width and a height as literals, centre the window from `window.screen.availWidth` and `availHeight`, and call `window.open` with the instance id and the two culture names in the query. The sizes are 750 by 650 for share and comments, 800 by 650 for questions and 700 by 500 for trace. None of them compares its size with the screen it has just measured.

That is where the trouble starts. The screen measurements only go into `left` and `top`; they never limit `width` or `height`. When the available height is below 650, `(window.screen.availHeight - height) / 2` is negative, so the script asks for a window that starts above the visible area and is also too tall for it. What happens next is up to the browser, which may move or clip the window, but the request itself is wrong.

The feature string makes this worse. It lists status, top, left, width and height and says nothing about `resizable` or `scrollbars`. Browsers differ in how they treat features that are left out of a non-empty list, and some, probably the older ones, treat them as switched off. A user with a clipped popup may then have no way to reach the bottom of the page in it.

There is also an inconsistency between the links. Comments, questions and trace call `win.focus()` after opening, and share does not. The share window is named Share plus the instance id, so a second click reuses the existing window. If that window sits behind the main one, the click can look as if it did nothing.

I take an available area of 1024 by 560 as the small example. Today the share script gives width 750, height 650, left 137 and top -45. With the new arithmetic the width stays 750, the height becomes the smaller of 650 and 560 - 60, which is 500, the left becomes (1024 - 20 - 750) / 2 = 127, and the top becomes (560 - 60 - 500) / 2 = 0.

The 20 and 60 are an allowance for the window frame. The width and height passed to `window.open` describe the content area, and the borders, title bar and address bar come on top of that. Limiting the content to the full available height would still push the frame off the screen. The real frame size differs between browsers and cannot be known before the window exists, so I use two fixed estimates and keep them as named constants with a comment saying what they are.

Including the frame in the centring moves the popups slightly on large screens too. With 1920 by 1040 available, share opens today at left 585 and top 195 with its full 750 by 650. Afterwards it has the same size at left 575 and top 165. I could apply the allowance only when the window does not fit, but that would mean two centring rules and a jump between them. One rule that centres the whole window is easier to explain, and the task accepts a small shift.

Putting the new arithmetic into each of the four scripts would work, but they already differ on the focus call, and four copies of a longer script could drift further apart. So I build the script in one private method, `BuildPopupScript`, and each link passes only what is its own: the page URL, any leading query values, the window name prefix, the preferred size, and whether the form in the popup gets submitted.

The other candidate is a shared client function that the handlers call, next to `submitForm`. The comments handler already depends on script registered later in the same method, so there is precedent. But share and trace need no registered script today, and a shared function would give them that dependency, including for a click that arrives before the script has run. Generating the text on the server keeps those two handlers self-contained.

The `submitForm(win)` call has to stay exactly where it is now: in comments and questions, after the window opens and before it takes focus, and nowhere else. I pass a boolean for it, and the method inserts either that statement or an empty string. Share and trace pass false, so neither starts submitting a form it leaves alone today.

A popup blocker can make `window.open` return null. In the three handlers that call `win.focus()` this throws, and `return false` is never reached. If I simply gave share the same call, it would pick up the same failure, so the shared script tests `win` before focusing it. The handler then always reaches its return. It does not tell the user that the popup was blocked; that would be a separate feature.

The query strings need care because the target pages read them. Share puts `type` and `Extension` ahead of `workflowInstanceId`, so the method takes a leading query fragment that ends in an ampersand, and the other three pass an empty string. The extension value is the full name of `WorkflowSocialFeatureExtension`, and I take it from `typeof(...).FullName`, which should yield the same text as the literal as long as the type keeps its namespace. The instance id is still formatted with invariant culture, and the same id string goes into both the query and the window name.

One limit remains. Because the window names are stable, a click that reuses an open popup navigates it, and browsers generally keep its current size and position. The fitting therefore applies when a popup is first opened, which also means that a size the user has chosen by dragging is not undone. As far as I know the workflow explorer view only places this control in a region through `IExternalLinksUIView`, so nothing there has to change.

A test should render the control with a workflow instance and read the onclick attribute of each link. It should pin the URL with its query order, the window name, the preferred size, `resizable=yes` and `scrollbars=yes`, and the presence of `submitForm(win)` in comments and questions only. Running the script against a stubbed `window` with 1024 by 560 available should give the share values worked out above, and an 800 pixel wide screen should give questions a width of 780 at left 0. A stubbed `open` that returns null should still let the handler return false.

@@ -4,6 +4,7 @@
  * OnPreRender reads the ExternalLinksViewModel from DataContext, hides the whole bar when there is
  * no workflow instance, and hides each social cell the user may not use. It then fills in icons,
  * localized texts and onclick scripts that open popups carrying the instance id and culture names.
+ * Each popup has a preferred size and is shrunk by its script when the screen is too small for it.
  * It also registers the client functions that those handlers call. DataContext must hold an
  * ExternalLinksViewModel before pre-render.
  */
@@ -44,6 +45,14 @@
         private TableCell questionCell;
         private TableCell shareCell;
 
+        /// <summary>
+        /// Estimated pixels that the browser adds around the content of a popup: the side borders
+        /// for the width, the title and address bars for the height. The real values differ
+        /// between browsers and are unknown until the window is open.
+        /// </summary>
+        private const int PopupFrameWidth = 20;
+        private const int PopupFrameHeight = 60;
+
         public ExternalLinksView()
         {
         }
@@ -242,20 +251,17 @@
                     shareIcon.Src = ImagePath + "sharingLink.png";
                     shareLink.Text = viewModel.ResourceProvider.GetResourceString("Share");
                     shareLink.NavigateUrl = "javascript://Share";
-                    // The popup is centered on the screen: for a screen 1920 pixels wide, left =
-                    // (1920 - 750) / 2 = 585. Naming the window Share plus the instance id makes
-                    // repeated clicks reuse one window per instance. The id is formatted with
-                    // invariant culture so the query value has no culture-specific separators.
+                    // Naming the window Share plus the instance id makes repeated clicks reuse one
+                    // window per instance. The sharing page also receives the kind of request and
+                    // the extension's type name, which lead the query string.
                     shareLink.Attributes.Add("onclick",
-                        string.Format(@"javascript: var width = 750; var height = 650;  
-                                                       var left = (window.screen.availWidth - width) / 2;
-                                                       var top = (window.screen.availHeight - height) / 2;
-                                                       var win = window.open('{0}?type=Sharing&Extension=SelleZo.Sequence.SocialFeatures.WorkflowSocialFeatureExtension&workflowInstanceId={1}&culture={2}&uiculture={3}','Share{1}','status=no,top='+top+'px,left='+left+'px,width='+width+'px,height='+height+'px');
-                                                       return false;",
+                        BuildPopupScript(
                             PathUtil.WorkflowSharingUrl,
-                            viewModel.RootController.WorkflowInstance.Id.ToString(NumberFormatInfo.InvariantInfo),
-                            GlobalizationInfo.Current.Culture.Name,
-                            GlobalizationInfo.Current.UICulture.Name));
+                            "type=Sharing&Extension=" + typeof(WorkflowSocialFeatureExtension).FullName + "&",
+                            "Share",
+                            750,
+                            650,
+                            false));
                 }
 
                 if (commentsCell.Visible)
@@ -270,17 +276,13 @@
                     // This handler calls submitForm(win) and then win.focus(). It depends on the
                     // script registered at the end of this method being on the page.
                     commentsLink.Attributes.Add("onclick",
-                        string.Format(@"javascript: var width = 750; var height = 650;  
-                                                       var left = (window.screen.availWidth - width) / 2;
-                                                       var top = (window.screen.availHeight - height) / 2;
-                                                       var win = window.open('{0}?workflowInstanceId={1}&culture={2}&uiculture={3}','Comments{1}','status=no,top='+top+'px,left='+left+'px,width='+width+'px,height='+height+'px');
-                                                       submitForm(win);
-                                                       win.focus();
-                                                       return false;",
+                        BuildPopupScript(
                             PathUtil.ShowCommentsUrl,
-                            viewModel.RootController.WorkflowInstance.Id.ToString(NumberFormatInfo.InvariantInfo),
-                            GlobalizationInfo.Current.Culture.Name,
-                            GlobalizationInfo.Current.UICulture.Name));
+                            string.Empty,
+                            "Comments",
+                            750,
+                            650,
+                            true));
 
                     UIExtensions.RegisterControlOnClient(this, commentsLink);
                 }
@@ -294,17 +296,13 @@
                     // Same pattern as comments but 800 pixels wide, with the window named
                     // Questions plus the instance id.
                     questionsLink.Attributes.Add("onclick",
-                        string.Format(@"javascript: var width = 800; var height = 650; 
-                                                           var left = (window.screen.availWidth - width) / 2;
-                                                           var top = (window.screen.availHeight - height) / 2;
-                                                           var win = window.open('{0}?workflowInstanceId={1}&culture={2}&uiculture={3}','Questions{1}','status=no,top='+top+'px,left='+left+'px,width='+width+'px,height='+height+'px');
-                                                           submitForm(win);
-                                                           win.focus();
-                                                           return false;",
+                        BuildPopupScript(
                             PathUtil.ShowQuestionstUrl,
-                            viewModel.RootController.WorkflowInstance.Id.ToString(NumberFormatInfo.InvariantInfo),
-                            GlobalizationInfo.Current.Culture.Name,
-                            GlobalizationInfo.Current.UICulture.Name));
+                            string.Empty,
+                            "Questions",
+                            800,
+                            650,
+                            true));
 
                     UIExtensions.RegisterControlOnClient(this, questionsLink);
                 }
@@ -317,16 +315,13 @@
             traceLink.NavigateUrl = "javascript://View Trace";
             traceIcon.Src = ImagePath + "p-wall.png";
             traceLink.Attributes.Add("onclick",
-                string.Format(@"javascript: var width = 700; var height = 500; 
-                                                           var left = (window.screen.availWidth - width) / 2;
-                                                           var top = (window.screen.availHeight - height) / 2;                                                            
-                                                           var win = window.open('{0}?workflowInstanceId={1}&culture={2}&uiculture={3}','ProcessWall{1}','status=no,top='+top+'px,left='+left+'px,width='+width+'px,height='+height+'px');
-                                                           win.focus();
-                                                           return false;",
+                BuildPopupScript(
                     PathUtil.TraceUrl,
-                    viewModel.RootController.WorkflowInstance.Id.ToString(NumberFormatInfo.InvariantInfo),
-                        GlobalizationInfo.Current.Culture.Name,
-                        GlobalizationInfo.Current.UICulture.Name));
+                    string.Empty,
+                    "ProcessWall",
+                    700,
+                    500,
+                    false));
 
             // The image has no link around it, so Alt carries the localized label. The onclick
             // handler prints the current page and returns false, and the pointer cursor makes the
@@ -377,6 +372,51 @@
 
         
 
+        /// <summary>
+        /// Builds the onclick script that opens a popup for the current workflow instance. The
+        /// given size is the preferred one: the script reduces it when the popup and its frame
+        /// would not fit the available screen, and then centers the whole window. For 1920
+        /// available pixels and a width of 750, left = (1920 - 20 - 750) / 2 = 575.
+        /// </summary>
+        /// <param name="url">The page to open, without a query string.</param>
+        /// <param name="leadingQuery">Query values to put before the instance id, ending in an
+        /// ampersand, or an empty string.</param>
+        /// <param name="windowPrefix">The window name is this prefix plus the instance id, so each
+        /// instance reuses its own window.</param>
+        /// <param name="width">The preferred content width in pixels.</param>
+        /// <param name="height">The preferred content height in pixels.</param>
+        /// <param name="submitOpenedForm">Whether the script calls submitForm on the popup.</param>
+        private string BuildPopupScript(string url, string leadingQuery, string windowPrefix,
+            int width, int height, bool submitOpenedForm)
+        {
+            // The id is formatted with invariant culture so the query value has no
+            // culture-specific separators.
+            string instanceId =
+                Model.RootController.WorkflowInstance.Id.ToString(NumberFormatInfo.InvariantInfo);
+
+            // window.open returns null when the popup is blocked, so win is tested before focus.
+            return string.Format(NumberFormatInfo.InvariantInfo,
+                @"javascript: var width = Math.min({6}, window.screen.availWidth - {8});
+                              var height = Math.min({7}, window.screen.availHeight - {9});
+                              var left = (window.screen.availWidth - {8} - width) / 2;
+                              var top = (window.screen.availHeight - {9} - height) / 2;
+                              var win = window.open('{0}?{1}workflowInstanceId={2}&culture={3}&uiculture={4}','{5}{2}','status=no,resizable=yes,scrollbars=yes,top='+top+'px,left='+left+'px,width='+width+'px,height='+height+'px');
+                              {10}
+                              if (win) win.focus();
+                              return false;",
+                url,
+                leadingQuery,
+                instanceId,
+                GlobalizationInfo.Current.Culture.Name,
+                GlobalizationInfo.Current.UICulture.Name,
+                windowPrefix,
+                width,
+                height,
+                PopupFrameWidth,
+                PopupFrameHeight,
+                submitOpenedForm ? "submitForm(win);" : string.Empty);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // The CSS class is applied at render time, after every pre-render change.
